DuckRes can end up with waiting, held and cached totals that disagree with the items it really has. Tearing down a resource with requests outstanding forgets the items but not their totals, so a later load on the same resource can fail or skip a waiter. Releasing an item that was answered with null after a failed load also lowers a total it never raised, so the resource may never look idle. The totals should always match what is actually waiting, held or cached, in every path. Serving order and cache limits should stay as they are.

DuckRes keeps three collections, _waitList, _doneList and _cacheList, and beside each one an integer that is meant to equal its length. Nothing ties the two together except discipline: the comment on the fields says that they are kept in step by hand. Every method that moves an item therefore repeats the same bookkeeping, and the numbers are right only as long as no method forgets a half.

One method does forget. Destroy calls _waitList.Clear() and _doneList.Clear() and leaves _waitCount and _doneCount as they were. The cache is handled properly there, because its loop lowers _cacheCount once for each object it takes out, but the other two totals survive the teardown and describe items that are no longer in any list.

Take a non-prefab resource with two waiters when Destroy runs. Under the present lines _waitList is empty and _waitCount is still 2. If the same DuckRes gets one more request, StartLoad makes the count 3 and the list length 1. When the load succeeds, the answering loop lowers the count to 2 and reads _waitList[2], which throws an ArgumentOutOfRangeException, and the new item is never answered. With totals read from the lists, the count is 0 after Destroy, 1 after the request, and the loop answers the item at index 0.

Whether anything asks a destroyed DuckRes for more work depends on its owner, and that still has to be checked. A DuckItem keeps its own _res reference and calls StartLoad on it directly, though, so I do not want correctness to hang on the owner dropping the object in time.

The second drift needs no teardown. Once a load has failed, StartLoad answers a late request with null and returns without putting it in either list. Dispose does not know that: it lowers _doneCount when item.done is true and _waitCount when it is not. Either way a total goes down for an item that never raised it, while the Remove call beside it quietly finds nothing. With no other items around, the total becomes -1.

A negative total does lasting harm. Recycle trims surplus copies only when _waitCount == 0, so a value of -1 switches trimming off until something happens to push it back. The next queued request then lifts the total to 0 while the list holds one item, and CacheForNew returns false at its first check although somebody is waiting. A held total of -1 probably also keeps the idle resource from unloading itself, since the comment in Recycle describes that step as meant for a fully idle resource.

The small repair would be to zero two integers in Destroy and to check the result of Remove in Dispose. That closes the two holes I can name and leaves the arrangement that made them. The same pairs of lines are spread over CacheForNew, NewGo, StartLoad, Dispose, Recycle, Destroy and the load callback, and the next method that moves an item would have to get them right again.

So I make _waitCount, _doneCount and _cacheCount read-only properties that return the Count of their collection. Keeping the names means that the code that only reads them, such as the checks at the top of CacheForNew, needs no rewriting. Having no setter is useful in itself: a leftover _waitCount++ anywhere in the class stops compiling, so the compiler finds every place that still counts by hand. The cost is a property call on List or Queue, which is negligible here.

The global DuckDefine.cacheCount cannot be derived in the same way, because it sums over all resources. It still has to move by one with each enqueue and dequeue, so I give that pair one home: _PushCache raises the global and enqueues, _PopCache lowers it and dequeues. Recycle, Destroy, CacheForNew, NewGo and Dispose all go through them. Dispose still compares the global total with DuckDefine.cacheMaxLimit before it parks a copy, and it still does the reparenting itself, since NewGo already instantiates under the pool.

Moving a waiter to the held list and answering it is the other repeated sequence, and _Answer takes it over. The order inside matters: the item leaves _waitList and enters _doneList before OK is called, as it does today. OK runs code outside this class, and if that code releases the item at once, Dispose must find it in the held list.

The callback has two loops that differ only in what they hand out, _res_ob or null. _AnswerAll replaces both and reads _res_ob afresh on each pass, from the last waiter to the first, so the order stays the same. On the failed path this relies on _res_ob being null, which should hold as only a successful load has a reason to set it; I have to confirm that unloading clears it. I prefer the field to a value captured before the loop, because a callback may release the last item and unload a resource without caching, and a captured value would then point at an asset that is gone. The loop also survives a callback that tears the resource down, since clearing the list ends it.

CacheForNew becomes a plain loop over the waiters. It still skips those whose GetLen is negative, serves the first other one, and returns false if there is none. With waiter lengths of -1, 0 and 5 and one cached copy, the present lines and the new ones both serve the second waiter. Its caller runs it in a while loop until it returns false, and that still ends, because each success takes one waiter and one copy. NewGo keeps its own selection and only hands the chosen index to _Answer.

I leave the late request after a failure out of the held list. Adding it would also balance the numbers, but it would keep a failed resource occupied for as long as somebody holds a null. With derived totals its release simply removes nothing. The noticeable consequence is that such a resource can now count as idle again, so it probably unloads and may be loaded anew on a later request, where before the wrong total stood in the way.

Tests should pin the totals through behaviour. One destroys a resource with two waiters, requests it again, completes the load and expects exactly one answer and no exception. Another fails a load, requests and releases a late item, and expects the idle resource to unload. A third parks, reuses, trims and destroys prefab copies and checks that DuckDefine.cacheCount returns to its starting value. A last one loads a non-prefab asset with three waiters and expects the answers from last to first.

@@ -25,21 +25,42 @@
         private bool _needLoad = true;
 
         /// <summary>
-        /// Each list or queue has its own counter, kept in step by hand, so every add and remove
-        /// must update both.
-        /// </summary>
-        private int _waitCount;
+        /// Items that are queued and not answered yet. This count and the two below are read from
+        /// their collections, so they cannot drift away from them.
+        /// </summary>
         private List<DuckItem> _waitList;
-
-        private int _doneCount;
+        private int _waitCount
+        {
+            get
+            {
+                return _waitList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Items that were answered and are held until Dispose.
+        /// </summary>
         private List<DuckItem> _doneList;
+        private int _doneCount
+        {
+            get
+            {
+                return _doneList.Count;
+            }
+        }
 
         /// <summary>
         /// Instantiated prefab copies parked under the cache pool for CacheForNew; each one also
-        /// counts in DuckDefine.cacheCount.
-        /// </summary>
-        private int _cacheCount;
+        /// counts in DuckDefine.cacheCount, so change it only through _PushCache and _PopCache.
+        /// </summary>
         private Queue<GameObject> _cacheList;
+        private int _cacheCount
+        {
+            get
+            {
+                return _cacheList.Count;
+            }
+        }
 
         /// <summary>
         /// _needCount is the cache size Recycle keeps. _maxCount is the peak of waiting plus held
@@ -73,11 +94,8 @@
         {
             _myDict = dict;
             _path = StrForCS.GetStr(index);
-            _waitCount = 0;
             _waitList = new List<DuckItem>();
-            _doneCount = 0;
             _doneList = new List<DuckItem>();
-            _cacheCount = 0;
             _cacheList = new Queue<GameObject>();
             _needCount = 0;
             _maxCount = 0;
@@ -170,24 +188,14 @@
         {
             if (_waitCount <= 0) return false;
             if (_cacheCount <= 0) return false;
-            int index = 0;
             Transform camTr = GameCameraManager.Instance.cameraCasterGo.transform;
-            DuckItem tmp = _waitList[index];
-            while (tmp.GetLen(camTr) < 0)
-            {
-                index++;
-                if (index >= _waitCount) return false;
-                tmp = _waitList[index];
-            }
-            _waitCount--;
-            _waitList.RemoveAt(index);
-            _doneCount++;
-            _doneList.Add(tmp);
-            _cacheCount--;
-            DuckDefine.cacheCount--;
-            GameObject go = _cacheList.Dequeue();
-            tmp.OK(go);
-            return true;
+            for (int i = 0; i < _waitCount; i++)
+            {
+                if (_waitList[i].GetLen(camTr) < 0) continue;
+                _Answer(i, _PopCache());
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,9 +227,7 @@
             bool result = false;
             if (_waitCount == 0 && _cacheCount > _needCount)
             {
-                _cacheCount--;
-                DuckDefine.cacheCount--;
-                GameObject.DestroyImmediate(_cacheList.Dequeue());
+                GameObject.DestroyImmediate(_PopCache());
                 result = true;
             }
             // A fully idle resource whose target has decayed to zero unloads itself and passes
@@ -290,17 +296,11 @@
 
             if (tmp != null)
             {
-                _waitCount--;
-                _waitList.RemoveAt(index);
-                _doneCount++;
-                _doneList.Add(tmp);
-                tmp.OK(go);
+                _Answer(index, go);
             }
             else
             {
-                _cacheCount++;
-                DuckDefine.cacheCount++;
-                _cacheList.Enqueue(go);
+                _PushCache(go);
             }
             return true;
         }
@@ -318,7 +318,6 @@
                 {
                     if (_isGo == false)
                     {
-                        _doneCount++;
                         _doneList.Add(item);
                         item.OK(_resItem.res);
                         return;
@@ -326,11 +325,11 @@
                 }
                 else
                 {
+                    // In neither list, so its later Dispose changes no count.
                     item.OK(null);
                     return;
                 }
             }
-            _waitCount++;
             _waitList.Add(item);
         }
 
@@ -343,18 +342,17 @@
         {
             if (item.done)
             {
-                _doneCount--;
+                // Removes nothing for an item that was never held, such as one answered with null
+                // after a failed load or one forgotten by Destroy.
                 _doneList.Remove(item);
                 if (_isGo)
                 {
                     if (_needCache == true && item.ob != null && DuckDefine.cacheCount < DuckDefine.cacheMaxLimit)
                     {
                         GameObject go = item.ob as GameObject;
-                        _cacheCount++;
-                        DuckDefine.cacheCount++;
                         go.transform.SetParent(DuckLoadMgr.Instance.cachePool);
                         go.transform.localPosition = Vector3.zero;
-                        _cacheList.Enqueue(go);
+                        _PushCache(go);
                     }
                     else
                     {
@@ -366,7 +364,6 @@
             }
             else
             {
-                _waitCount--;
                 _waitList.Remove(item);
             }
         }
@@ -389,11 +386,53 @@
             _doneList.Clear();
             while (_cacheCount > 0)
             {
-                _cacheCount--;
-                DuckDefine.cacheCount--;
-                GameObject.DestroyImmediate(_cacheList.Dequeue());
+                GameObject.DestroyImmediate(_PopCache());
             }
             _Dispose(false);
+        }
+
+        /// <summary>
+        /// Moves the waiter at index to the held list and answers it with ob. The move comes first,
+        /// so an item that is released inside its own answer is already found in the held list.
+        /// </summary>
+        private void _Answer(int index, UnityEngine.Object ob)
+        {
+            DuckItem item = _waitList[index];
+            _waitList.RemoveAt(index);
+            _doneList.Add(item);
+            item.OK(ob);
+        }
+
+        /// <summary>
+        /// Answers every waiter with the loaded asset, or with null after a failed load, from the
+        /// end of the list. _res_ob and the count are read again on each pass, because an answer
+        /// may release items or unload this resource.
+        /// </summary>
+        private void _AnswerAll()
+        {
+            while (_waitCount > 0)
+            {
+                _Answer(_waitCount - 1, _res_ob);
+            }
+        }
+
+        /// <summary>
+        /// Parks a prefab copy and counts it in the global cache total.
+        /// </summary>
+        private void _PushCache(GameObject go)
+        {
+            DuckDefine.cacheCount++;
+            _cacheList.Enqueue(go);
+        }
+
+        /// <summary>
+        /// Takes the oldest parked copy out of the cache and out of the global cache total. Callers
+        /// check _cacheCount first.
+        /// </summary>
+        private GameObject _PopCache()
+        {
+            DuckDefine.cacheCount--;
+            return _cacheList.Dequeue();
         }
 
         /// <summary>
@@ -463,32 +502,14 @@
                         // Material assets get a DuckMat for per-shader copies. Waiters are then
                         // answered from the end of the list.
                         if (_resItem.res is Material) _duckMat = new DuckMat(_resItem.res as Material);
-                        DuckItem item;
-                        while (_waitCount > 0)
-                        {
-                            _waitCount--;
-                            item = _waitList[_waitCount];
-                            _waitList.RemoveAt(_waitCount);
-                            _doneCount++;
-                            _doneList.Add(item);
-                            item.OK(_res_ob);
-                        }
+                        _AnswerAll();
                     }
                 }
                 else
                 {
                     // A failed load still answers and holds every waiter with null, so each one
                     // can later be released through Dispose.
-                    DuckItem item;
-                    while (_waitCount > 0)
-                    {
-                        _waitCount--;
-                        item = _waitList[_waitCount];
-                        _waitList.RemoveAt(_waitCount);
-                        _doneCount++;
-                        _doneList.Add(item);
-                        item.OK(null);
-                    }
+                    _AnswerAll();
                 }
             }
             else
